The check that rescues a battle whose placement never starts restarts placement only once. If the enemies are still missing after that, it writes a line at info level and leaves the player in an empty arena. Nothing ties a waiting check to the battle it was started for, so a leftover or doubled one can reset a battle it does not belong to, or force placement just after a battle has ended. Please make the rescue try a few times, report clearly when it gives up, and never disturb a newer battle or a started fight.

The watchdog today is a coroutine that waits WatchdogDelaySec, which is 3 seconds of real time, and then looks once. If the battle is active, the level has authored blue units, the match is not over, and LivingBlueUnits returns 0, it calls EnterNoneState, lets two frames pass, calls EnterPlacementState, waits another 3 seconds and writes an outcome line. Then it ends, whatever that outcome was.

The first weakness is that the second count is only text. The variable live goes into the outcome string and no decision depends on it. When the one restart fails, the coroutine knows that the arena is still empty and does nothing about it. The line goes out through Log.Info, the same call that a successful rescue uses, so a failed rescue looks much like a good one unless someone reads the numbers.

The second weakness is identity. HookBattleScene starts PlacementWatchdog without keeping anything that could stop it or tell it apart from another one. The coroutine's only tests of relevance are RoguelikeState.BattleActive and the match-over test, and both describe the current battle, whichever that is. A watchdog started for one battle passes them just as well in the next. HookBattleScene is also called from two places in the program; I have not confirmed whether both can run for one battle, but if they do, two watchdogs run side by side.

The third weakness sits between the two state changes. Once EnterNoneState has been called, the code waits two frames and calls EnterPlacementState with no test in between. If the battle ends in those frames, placement is forced on a game that has left the battle. The window is tiny, but several restarts would open it more often, so it has to be closed along with the rest.

Take a level with five authored blue units where none are alive at the 3 second mark. Under the present lines there is a warning, one restart, and at about 6 seconds a line saying "blue now 0/5". Nothing more happens. Under the new lines the same start leads to a second restart at about 6 seconds. If the units appear this time, the line at about 9 seconds says "blue now 5/5" and the watchdog ends. If they never appear, a third restart follows, and at about 12 seconds a warning says that it gave up after 3 restarts.

Now take two hooks one second apart. At present the first watchdog wakes at 3 seconds and restarts placement, and the second wakes at 4 seconds. If the units have not been spawned by then, it throws away the restart that the first has just begun. With the new lines the second hook retires the first watchdog, so the only check happens at 4 seconds and only one coroutine ever touches the state manager.

For identity I use a plain counter, watchdogRun. Every start takes a fresh number, the coroutine carries the number it was given, and it stops at its next check once the two differ. The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That must go to the same runner instance that started it, so I would have to store the runner too and think about it being destroyed and replaced. A number has no owner, and cancelling is safe when nothing is running.

The tests of relevance move into one helper, WatchdogRetired, which covers the number, BattleActive and the match-over test. It is asked after every wait: the first delay, the two frames between the state changes, and the settling delay after each restart. Keeping the match-over test there matters, because the existing comment explains that a retry after the match would loop back into a fresh battle, and with three tries the match has more chances to finish in between.

There are two more moments when a watchdog has no business left. One is UnhookGameState, where the mode lets go of the state manager, so I cancel there as well. The other is the start of the fight. OnGameStateChanged already has a branch for GameState.BattleState, and cancelling at the top of it means that a very fast win, with every enemy dead before the match is marked over, cannot be taken for a placement that never began. I assume the game cannot enter that state while placement is still stuck, which is probably so but should be checked in play.

I considered retrying until the enemies show up. That would be wrong for a level whose units fail to load for a lasting reason, since the player would see the arena reset every 3 seconds forever. Three restarts is a judgement: enough to get past slow loading, and few enough that the whole attempt is over in about 12 seconds. It gets a named constant next to the delay so that it is easy to tune.

Some conditions stay exactly as they are. A level with no authored blue units still ends the watchdog without a restart, because there is nothing to detect. A single living blue unit still counts as success, even when the level lists more, since a partial spawn shows that placement ran. The first look still happens at 3 seconds and not earlier, because the existing comment relies on the level and its enemies being ready by then.

The state manager is fetched again for each attempt, so a missing one ends the watchdog at any attempt and not only at the first. Stopping between the two state changes leaves the game in the none state. That is acceptable, because the reasons for stopping there are a newer hook, which starts its own watchdog when a runner exists, or a battle that is finished. One gap remains: if BattleActive turns true for a new battle before its hook runs, an old watchdog could still pass for that moment, unless UnhookGameState has been called in between, which is probably what happens when a run ends.

Callers notice little. HookBattleScene and UnhookGameState keep their signatures, and PlacementWatchdog is private, so its new parameter concerns nobody else. The first warning now also names the attempt, and the outcome line keeps its wording but is written after each restart whose watchdog is still current. The header comment speaks of restarting placement if no enemies appeared, so it has to mention the limit and the early ending too.

Tests should pin down the number of restarts: none when a blue unit is alive at 3 seconds, one when the first restart works, three and a final warning when none does. They should also check that a second hook leaves only one active watchdog, that entering the battle state during the first delay prevents any restart, and that ending the battle in the two frames after EnterNoneState means EnterPlacementState is never called. The waits use real time, so these need a play-mode run or a coroutine stepped by hand.

@@ -3,7 +3,8 @@
  * counts, hides the map controls and drives battle-time systems each frame. HookBattleScene is the
  * entry point for each battle scene. It subscribes once to the game state manager, hooks the
  * placement layout group, updates every roster button, hides the map controls and starts a
- * watchdog that restarts placement if no enemies appeared. Each return to placement reruns the
+ * watchdog that restarts placement a limited number of times while no enemies appear. Only the
+ * latest watchdog acts, and it ends once the fight starts. Each return to placement reruns the
  * same hooks two frames later, and OnLayoutChanged updates one button when the player places or
  * removes a unit. Counts are always recomputed from session counts minus placed copies, never
  * stored here.
@@ -85,6 +86,12 @@
         /// </summary>
         private static GameStateManager hookedGameState;
 
+        /// <summary>
+        /// Number of the newest placement watchdog. A watchdog that holds an older number was
+        /// replaced or cancelled and must not touch the game state any more.
+        /// </summary>
+        private static int watchdogRun;
+
         public static void HookBattleScene()
         {
             var gsm = ServiceLocator.GetService<GameStateManager>();
@@ -100,9 +107,11 @@
             HookLayoutGroup();
             RefreshAllRosterButtons();
             HideMapSelector();
-            // Watchdog in case placement never starts for this battle.
+            // Watchdog in case placement never starts for this battle. Cancelling first retires one
+            // still waiting from an earlier hook, so at most one can act.
+            CancelWatchdog();
             if (RoguelikeRunner.Instance != null)
-                RoguelikeRunner.Instance.StartCoroutine(PlacementWatchdog());
+                RoguelikeRunner.Instance.StartCoroutine(PlacementWatchdog(watchdogRun));
         }
 
         public static void UnhookGameState()
@@ -112,6 +121,8 @@
             // Clearing the reference lets the next HookBattleScene subscribe again, even to the
             // same manager.
             hookedGameState = null;
+            // Once the mode lets go of the manager, no watchdog may drive it either.
+            CancelWatchdog();
         }
 
         // Hide the scene's and the placement UI's map-select buttons and the map
@@ -184,37 +195,65 @@
         /// Waited in real time, so slowed or paused game time does not stretch the wait.
         /// </summary>
         private const float WatchdogDelaySec = 3f;
+        /// <summary>
+        /// Placement restarts tried for one battle before the watchdog gives up.
+        /// </summary>
+        private const int MaxPlacementRestarts = 3;
+
+        // Retires the current watchdog, if any: it stops at its next check because its number is
+        // no longer the newest.
+        private static void CancelWatchdog()
+        {
+            watchdogRun++;
+        }
+
+        // Asked after every wait, since the battle can end or be replaced while the watchdog sleeps.
+        private static bool WatchdogRetired(int run)
+        {
+            if (run != watchdogRun || !RoguelikeState.BattleActive) return true;
+            // Match already over — a retry would loop back into a fresh battle.
+            BaseGameMode watchedMode = RoguelikeMode.Roguelike.Patches.BattleExit.CurrentMode;
+            return watchedMode != null && watchedMode.MatchOver;
+        }
 
         // If placement hasn't started ~WatchdogDelaySec after this battle scene loads (the
-        // level + its enemies are ready by then), retry entering placement once. Progress
-        // is reported after a second wait so it reads the settled state.
-        private static IEnumerator PlacementWatchdog()
+        // level + its enemies are ready by then), retry entering placement, up to
+        // MaxPlacementRestarts times. Each result is read after another wait so it shows the
+        // settled state.
+        private static IEnumerator PlacementWatchdog(int run)
         {
             yield return new WaitForSecondsRealtime(WatchdogDelaySec);
-            if (!RoguelikeState.BattleActive) yield break;
+            if (WatchdogRetired(run)) yield break;
             TABSCampaignLevelAsset level = RoguelikeState.CurrentLevelAsset;
             int authoredBlue = level != null && level.BlueUnits != null ? level.BlueUnits.Length : 0;
             // A level with no authored enemies gives nothing to detect, so the watchdog ends.
             if (authoredBlue == 0) yield break;
-            // Match already over — a retry would loop back into a fresh battle.
-            BaseGameMode watchedMode = RoguelikeMode.Roguelike.Patches.BattleExit.CurrentMode;
-            if (watchedMode != null && watchedMode.MatchOver) yield break;
-            // Living enemy units are the sign that placement started; any live one, or a missing
-            // state manager, ends the watchdog.
-            int liveAtDeadline = LivingBlueUnits();
-            GameStateManager gsm = ServiceLocator.GetService<GameStateManager>();
-            if (liveAtDeadline > 0 || gsm == null) yield break;
-            GameState before = gsm.GameState;
-            Log.Warn("Battle placement did not start (state " + before + "); restarting placement.");
-            // Restart: leave to the none state, let two frames pass, then enter placement again;
-            // the second wait below lets the result settle before it is logged.
-            gsm.EnterNoneState();
-            yield return null; yield return null;
-            gsm.EnterPlacementState();
-            yield return new WaitForSecondsRealtime(WatchdogDelaySec);
-            int live = LivingBlueUnits();
-            string outcome = "forced placement (was " + before + "); blue now " + live + "/" + authoredBlue + ", state " + gsm.GameState;
-            Log.Info("Placement watchdog: " + outcome);
+            // Living enemy units are the sign that placement started; any live one ends the
+            // watchdog.
+            if (LivingBlueUnits() > 0) yield break;
+
+            for (int attempt = 1; attempt <= MaxPlacementRestarts; attempt++)
+            {
+                GameStateManager gsm = ServiceLocator.GetService<GameStateManager>();
+                if (gsm == null) yield break;
+                GameState before = gsm.GameState;
+                Log.Warn("Battle placement did not start (state " + before + "); restarting placement (attempt " +
+                         attempt + "/" + MaxPlacementRestarts + ").");
+                // Restart: leave to the none state, let two frames pass, then enter placement
+                // again, unless the battle ended or was replaced in those frames.
+                gsm.EnterNoneState();
+                yield return null; yield return null;
+                if (WatchdogRetired(run)) yield break;
+                gsm.EnterPlacementState();
+                // Let the result settle before it is judged and logged.
+                yield return new WaitForSecondsRealtime(WatchdogDelaySec);
+                if (WatchdogRetired(run)) yield break;
+                int live = LivingBlueUnits();
+                string outcome = "forced placement (was " + before + "); blue now " + live + "/" + authoredBlue + ", state " + gsm.GameState;
+                Log.Info("Placement watchdog: " + outcome);
+                if (live > 0) yield break;
+            }
+            Log.Warn("Placement watchdog: gave up after " + MaxPlacementRestarts + " restarts; no enemies appeared.");
         }
 
         private static int LivingBlueUnits()
@@ -238,6 +277,9 @@
                 // the timer HUD appears only when a time bonus was offered.
                 if (state == GameState.BattleState)
                 {
+                    // The fight has begun, so placement worked; a quick win must not look like a
+                    // battle without enemies.
+                    CancelWatchdog();
                     TimeBonusTimer.OnBattleSimStarted();
                     BattleStats.Reset();
                     RoguelikeState.RecapShown = false;
